The placeholder command that sits between command cycles reports its start point for every time asked. If the drone finishes the previous cycle somewhere slightly different, the path jumps to the hold point the moment the placeholder begins. Let whoever sets up the command optionally say where the drone is coming from and how many milliseconds it may take to settle. Positions should then move smoothly from there to the start point and hold it afterwards. Commands without this setting must give exactly the positions they give today. The setting belongs to the command object and is not saved.

GetVector3 in this command takes a time in milliseconds, counted from the command's start, and ignores it: every query returns _startVector3. That is right for a drone that is already at the hold point. It leaves nothing to say when the drone is not quite there, for instance because the previous cycle ended a little off. The path then steps from one position to another between two neighbouring times, and nothing in the command can soften that.

What is missing is a pair of facts the command never receives: where the drone enters from, and how long it may take to reach the hold point. With both, the position is well defined at every time. During the settle period it lies between the entry point and the start point, and from the end of that period on it is the start point, as now. I want the pair to be optional, because holding still is the normal case for a placeholder.

I set the two values together through one method, SetEntry, and not through two writable properties in the style of CalCmdData. With separate properties, someone could set a duration and forget the entry point, and the drone would then glide in from the world origin. A single call rules out that half-configured state. The duration alone is readable through SettleTime, because code that knows the command's span needs it to check that the approach fits.

The other obvious home would be the CalCmdData record, but I leave it alone. That record is cloned when commands are pasted and compared when edits are packed, so a new field there would probably affect both, and perhaps saved designs too. The entry point also depends on what happened just before this command, which makes it a property of the placed command and not of its data. The price is that a command rebuilt from its data starts without an approach, and the caller has to set it again. The method's comment says so.

For the motion I choose an eased interpolation over a plain linear one. Linear movement arrives at full speed and stops dead, which swaps a jump in position for a jump in velocity. Mathf.SmoothStep starts and ends at zero speed, and its result drives Vector3.Lerp. The peak speed is one and a half times the average, so whoever picks the duration should allow for that against the drone's speed limits.

Take a start point of (0, 10, 0), an entry point of (4, 10, 0) and a settle time of 1000. Today a query at 0, 250, 500 or 1000 returns (0, 10, 0) each time. With the approach set, time 0 gives (4, 10, 0). Time 250 has an eased progress of 0.15625 and gives (3.375, 10, 0), time 500 gives (2, 10, 0), and 1000 or later gives (0, 10, 0). If no approach is set, the settle time is 0 and the first condition returns the start point for every time, negative ones included, so the construction sites that pass only the usual five arguments see no difference.

The edges need some care. A time before the command's start gives a negative ratio; the easing clamps it, so the result is the entry point and never an extrapolation beyond it. A zero or negative duration switches the approach off, which also keeps the division safe and gives callers a way to undo the setting. The target is read from _startVector3 on each query, so if the start point is moved later, the approach ends at the new place.

Two things remain with the caller or need checking. The end point and end time come from OrdinaryCmd, and I do not alter them, so a settle time longer than the span would be cut off before the drone reaches the hold point; I document that limit on the method. Stillness is inherited as well, and it probably still describes the command as stationary while it is settling. Any code that skips sampling for still commands has to be checked before an approach is used there. I also correct the header comment, since it says the drone holds its start point for the whole span.

Tests should pin down that a command with no approach returns the start point before, during and after its span. With an approach, they should check the entry point at 0 and at a negative time, the midpoint at half the duration, and the exact start point at the duration and beyond. One more case should set an approach, call again with a duration of 0, and expect the plain hold to return.

@@ -1,7 +1,9 @@
 /*
- * A flight command that holds the drone at its start point for its whole span, acting as a
- * placeholder between command cycles. It only wraps its data record. End point, end time,
- * stillness and start-point handling are inherited from OrdinaryCmd unchanged.
+ * A flight command that holds the drone at its start point, acting as a placeholder between
+ * command cycles. It wraps its data record and can optionally open with a short approach from
+ * an entry point to the start point; without one it holds for its whole span. End point, end
+ * time, stillness and start-point handling are inherited from OrdinaryCmd unchanged, so none
+ * of them takes the approach into account.
  */
 using UnityEngine;
 
@@ -18,12 +20,30 @@
         private CalCmdData _calCmdData = null;
 
         /// <summary>
+        /// Where the approach begins; only meaningful while _settleTime is positive.
+        /// </summary>
+        private Vector3 _entryVector3 = Vector3.zero;
+
+        /// <summary>
+        /// Length of the approach in milliseconds; zero or less means there is none.
+        /// </summary>
+        private int _settleTime = 0;
+
+        /// <summary>
         /// 起始命令数据。
         /// </summary>
         public CalCmdData CalCmdData
         {
             get { return _calCmdData; }
             set { _calCmdData = value; }
+        }
+
+        /// <summary>
+        /// 从进入点过渡到起始位置所用的时长（毫秒），非正数表示没有过渡。
+        /// </summary>
+        public int SettleTime
+        {
+            get { return _settleTime; }
         }
 
         /// <summary>
@@ -65,15 +85,34 @@
         }
 
         /// <summary>
+        /// 设置进入点，无人机在命令开始后从该点平滑过渡到起始位置，然后保持不动。
+        /// 该设置只属于当前命令对象，不写入命令数据；时长不应超过命令的时间跨度。
+        /// </summary>
+        /// <param name="entryVector3">进入点位置。</param>
+        /// <param name="settleTime">过渡时长（毫秒），非正数表示取消过渡。</param>
+        public void SetEntry(Vector3 entryVector3, int settleTime)
+        {
+            _entryVector3 = entryVector3;
+            _settleTime = settleTime;
+        }
+
+        /// <summary>
         /// 根据时间获取坐标点。时间以命令起始时刻为基点。
         /// </summary>
         /// <param name="time">时间点（毫秒）。</param>
         /// <returns></returns>
         public override Vector3 GetVector3(int time)
         {
-            // The time is ignored, so every query, before or after the span, returns the start
-            // point.
-            return _startVector3;
+            // Without an approach, or once it is over, the drone holds the start point.
+            if (_settleTime <= 0 || time >= _settleTime)
+            {
+                return _startVector3;
+            }
+
+            // SmoothStep clamps, so a time before the span returns the entry point. The easing
+            // lets the drone reach the start point at zero speed.
+            float progress = Mathf.SmoothStep(0f, 1f, (float)time / _settleTime);
+            return Vector3.Lerp(_entryVector3, _startVector3, progress);
         }
     }
 }
